The decoder factory always picks the NMEA payload files itself, from the product information and the directories in the user's application settings. A source without product information, such as an assistance station, can only get the default files, even if its device needs others.

Let a caller optionally say which directory the payload files come from. For both NMEA types, the input and output files should then come from there under their usual file names, whatever the product information says. When no directory, or an empty one, is given, everything must work as it does today. The other decoder types should ignore the option.

For the two NMEA types, the factory gives the decoder an input and an output payload file, and both locations are settled inside the method. The product ID comes from teseoinfo, and the directories come from the user's application settings. The signature takes a device name, a decoder type, the metadata and an optional teseoinfo, so a caller has no way to say where the files should come from.

The gap shows most clearly when teseoinfo is null. The switch runs on teseoinfo?.GetProductID, which is then null, matches no product case and falls to default. The summary says this is the situation of an assistance source, and the assistance station does call the factory with only a name, a decoder type and metadata. Such a station always gets the default pair. The only way round that today is to change the user's application settings, which probably affects every other station reading the same directories.

I add one optional last parameter, payloaddir, which defaults to null. When it holds text, each NMEA case returns its decoder before the product switch is reached, with both paths built by Path.Combine on that directory. I considered asking callers to build a TeseoInfo with a suitable product ID. That would make an assistance source claim a product nobody has read from it, and it would still only reach the directories in the settings. Two separate path parameters would also work, but they would make callers repeat file names that the factory already knows and that differ between the two NMEA types.

Take a call with the name "BASE1", type NMEA_3_X, some metadata and nothing else. At present it falls to default and gets the default input and output files from the settings. Under the new code the same call has a null payloaddir, skips the early return and reaches the same switch. If the caller passes C:\payloads\base as payloaddir, the decoder gets C:\payloads\base\ConfigPayloadNMEA.xml as input and C:\payloads\base\ConfigPayloadOutputNMEA.xml as output, and the switch is never evaluated.

With NMEA_4_10 and the same directory, the class created is DecoderNMEA_410 and the input is C:\payloads\base\ConfigPayloadNMEA_V410.xml, while the output is again ConfigPayloadOutputNMEA.xml. That keeps the existing difference between the two types: the class and the input file name. It also means a single directory can serve both types, because the two input files do not collide.

An empty payloaddir deserves a deliberate choice. Path.Combine with an empty first part returns just the file name, which would then resolve against the working directory, and a caller passing on an unfilled option would hardly want that. I therefore test with String.IsNullOrEmpty, so null and empty both mean the usual choice. I do not check whether the files exist, and I do not fall back to the settings for a missing one. Mixing a chosen input with a default output without saying so would be hard to notice, and how the decoders react to a missing file still has to be checked in their own code. The comment on the parameter therefore says that the directory has to hold both files.

Existing callers keep working because the parameter comes last and is optional. The rover station passes its product information as the fourth argument, and that position does not move. The binary, debug and RTCM types have no payload files to redirect, so they ignore the directory and the summary says so. The header comment describes the settings as the only source of the directories, so it has to mention the new possibility as well.

A test should pin down three things. Without a directory, and with an empty one, the paths must match today's for a null teseoinfo and for at least one known product. With a directory, both NMEA types must get both files from it under the right names, even when teseoinfo carries a product that would otherwise decide. A binary decoder requested with a directory must come back just as it does without one. Checking the paths probably needs a look at how the NMEA decoders keep or load them.

@@ -3,7 +3,8 @@
  * static factory that turns a decoder type into a concrete decoder. For the two NMEA types the
  * factory also reads the product ID and, for TESEO2_STA8088, the binary image version. It uses
  * them to choose an input and an output payload file under directories taken from the user's
- * application settings. Binary, debug and RTCM decoders get no payload files, and SetMode and
+ * application settings. A caller that names a payload directory bypasses that choice, and both
+ * files then come from there. Binary, debug and RTCM decoders get no payload files, and SetMode and
  * SetTrigger override base members to update the stored mode and trigger.
  */
 using System;
@@ -75,8 +76,16 @@
     /// <summary>
     /// Returns null for a decoder type not handled below. For the NMEA types a null teseoinfo (an
     /// assistance source) takes the default files; the other types do not use it.
-    /// </summary>
-    public static StreamPort FactoryDecoder(String devicename, DECODER_TYPE decoder_type, IMetaData imd, TeseoInfo teseoinfo = null)
+    /// A payloaddir that is neither null nor empty takes precedence over teseoinfo for the NMEA
+    /// types; the other types ignore it.
+    /// </summary>
+    /// <param name="payloaddir">
+    /// Directory that holds both the input and the output payload file, under the same file names
+    /// as in the directories of the application settings. There is no fallback to those settings
+    /// for a file missing from it. Null or empty leaves the choice to teseoinfo.
+    /// </param>
+    public static StreamPort FactoryDecoder(String devicename, DECODER_TYPE decoder_type, IMetaData imd, TeseoInfo teseoinfo = null,
+      String payloaddir = null)
     {
       // Every named DECODER_TYPE has a returning case, so the final null is reached only for a
       // value outside the enum, such as a cast int.
@@ -87,6 +96,14 @@
         case DECODER_TYPE.DEBUG:
           return new DecoderDebug(devicename, imd);
         case DECODER_TYPE.NMEA_3_X:
+          // A directory named by the caller supplies both files, so neither the product ID nor the
+          // binary image version is read.
+          if (!String.IsNullOrEmpty(payloaddir))
+          {
+            return new DecoderNMEA(devicename, decoder_type, imd,
+              Path.Combine(payloaddir, "ConfigPayloadNMEA.xml"),
+              Path.Combine(payloaddir, "ConfigPayloadOutputNMEA.xml"));
+          }
           // With a null teseoinfo the switch value is null, matches no product case and falls to
           // default, giving the STA8090 R8 input and output files.
           switch (teseoinfo?.GetProductID)
@@ -135,6 +152,14 @@
         // Mirrors the NMEA_3_X choice case by case, but creates DecoderNMEA_410 and reads
         // ConfigPayloadNMEA_V410.xml as input; the output file choice is unchanged.
         case DECODER_TYPE.NMEA_4_10:
+          // Same precedence as for NMEA_3_X; one directory can serve both types, because their
+          // input files have different names.
+          if (!String.IsNullOrEmpty(payloaddir))
+          {
+            return new DecoderNMEA_410(devicename, decoder_type, imd,
+              Path.Combine(payloaddir, "ConfigPayloadNMEA_V410.xml"),
+              Path.Combine(payloaddir, "ConfigPayloadOutputNMEA.xml"));
+          }
           switch (teseoinfo?.GetProductID)
           {
             case ST_Product.product.GENERIC:
